Every trade bill and voucher test posts one new document and commits it. Nothing checks that a later automatic document draws the next number, or that a manual number leaves the series alone. Nothing checks that an edit of a posted trade bill or voucher keeps its number, tran number and references. Nothing checks that a post the caller rolls back leaves no rows and no used-up number. Only the goods-transfer test exercises an update.

These are the paths where numbering and reference copying most often go wrong. The suite should pin them down without loosening any existing check.

The test class drives TradeDB, GtransferDB and VoucherDB through a small harness. bill and postVoucher build a document, and inTran plays the outer caller. inTran optionally writes TNo, calls prepareDsForUpdation, opens a ReadCommitted transaction, asserts that the post returned true, and always calls tran.Commit(). Every trade test starts from postBill(), which posts exactly one automatic bill with EntryEnum.New. Every voucher test starts from postVoucher(), which does the same for a voucher.

As a result, the numbering checks only ever see pfx + "1/A", the first number of a fresh series. The one place a second document is posted is the last line of VoucherListsShowItsEntries. There, postVoucher() runs again only to get an id with no NoticeTrMast row, and the number it drew is never looked at.

The update path is tested once, for GtransferDB, and only its TotDr and backlog xml are checked. TradeDB.post and VoucherDB.post are never called with EntryEnum.Update, so nothing pins that an edit keeps BillNo and TNo. Nothing pins that the edit leaves the reference rows pointing at the same number or draws no new number from the series.

inTran also hard-codes Commit, so there is no way to test the caller's other outcome. A caller that posts and then fails in its own later step rolls back. The number series and all the child rows must go back with it.

The smallest change to the harness is an optional trailing parameter, commit = true, on inTran. When it is false, the function calls tran.Rollback() instead of tran.Commit(). Every existing call passes four arguments and keeps committing, so their behaviour does not change. postVoucher gains the same optional flag and passes it through.

postBill gains the optional prdType and vcno parameters that bill already has. postBill() still means what it meant, and postBill(null, 8) posts a manual bill. I prefer optional parameters over new helper names so the existing tests read the same.

The goods-transfer test already shows the two steps an update needs. The first adds a LogMast row with a fresh "#LG" id and FactTableId set to the bill id. The second runs inTran with EntryEnum.Update and ownTNo false, so the loaded TNo stays on the master. That test also reads the BackLog xml through DALHelper with an inline query.

Since trade bills and vouchers now need the same two steps, I lift them into an update(ds, id, post) helper and the xml query into backLog(id). The goods-transfer test then calls both, and its assertions stay word for word: TotDr 70, the track row id + "k" kept, and "<TotDr>60" in the xml. The comment about the LogMast row moves onto the helper, where it is still true.

For trade numbering, the new test posts a manual bill first, then two automatic ones. Today nothing would tell us if the manual Vcno 8 consumed a series number. Under the new test, the first automatic bill must still come back from getByBillNo(pfx + "1/A") and the second from getByBillNo(pfx + "2/A"). The manual bill's own number must end in 8, must be what getByBillNo finds it by, and must be copied into its AcRefMast RefNo.

I avoid asserting the exact manual text. The goods-transfer test gets "M8", but that comes with prdType "#NM", and I do not want to guess what a trade bill with no product type carries. getByBillMastID with the three ids spliced into the quoted list must give three rows, one per bill, in line with the existing comment that the call gives the bill's own row. The two automatic bills must also carry different TNo values, since each post drew its own from TranDB.getTranNo().

For the trade update, the test loads the bill twice: one copy is kept as the before state and the other is edited. It sets TotDr to 70 and the narration to "resold", then posts through update. After reloading, BillNo must still be pfx + "1/A" and TNo must equal the loaded one. GoodsMast must still carry that BillNo and TNo, and ItRefMast must hold them as TrackNo and TNo. AcRefMast RefNo must still be the number.

The reloaded bill must still have two BillDet lines and a single AcRefDet row, so the update rewrote the children rather than duplicating them. getTradeListByCondi must show "resold". A fresh postBill() afterwards must be found under pfx + "2/A", which proves the edit drew no number. The backlog must hold "<TotDr>60" and the old narration "<Narration>sold<". I write that tag form because "resold" contains "sold" as well. The backlog for trade bills is probably written by the same base code as for goods transfers; the test is what pins it.

For the voucher update, I keep the entries balanced. TotDr and TotCr go from 100 to 150, the Dr of line id + "1" becomes 150, and the Cr of line id + "2" becomes 150. I find the lines with DataTable.Select rather than Rows.Find, because I have only seen Find used on AcRefMast and do not want to rely on a key being set on the voucher table.

Afterwards the number and TNo must be unchanged, and there must still be two voucher lines. AcRefMast id + "r4" must still carry the number and id + "r1" must still say "OLD", so the type-4-only rule survives an edit. ItRefMast must keep the master's TNo.

getSummerisedCurVoucher(id, acc, acc, null) must give DR 150, CR 150 and BALANCE 0, where before the edit it gave 100, 100 and 0. The voucher's backlog must hold "<TotDr>100".

For rollback, the trade test builds a bill, posts it with commit false, and then checks that getTradeListByCondi and getBillDetListByBillmastID find nothing for its id. It then checks that the next postBill() is the one getByBillNo(pfx + "1/A") returns. The voucher test checks the same through getByCondi and getNumberOfAcTransactions.

getOutStandBySubAcId(party) works as a cross-check in the voucher test. It gives 0 after the rolled-back voucher and 1 once a committed one exists, which is the value the existing lookup test already expects for a single voucher. The TNo drawn before the rolled-back post is outside the transaction and is simply wasted, which is fine. The tests do not compare TNo across the rollback.

Finally, VoucherListsShowItsEntries keeps the id of its second voucher. It still asserts the empty NoticeActId, and it also asserts that getByBillNo(pfx + "2/A") returns that id. Today that second voucher's number goes unchecked; now it must be the next in the series.

The header comment and the postVoucher summary are updated to describe edits, rollbacks and the new parameters. No existing assertion is dropped or weakened.

@@ -2,10 +2,12 @@
  * Posts trade bills, goods transfers and accounting vouchers through TradeDB, GtransferDB and
  * VoucherDB inside a transaction the test opens, then reads them back through each class's list
  * and lookup queries. These checks cover numbering, the number and TNo copied into reference rows,
- * and computed totals. The constructor adds a sales account, a number series with abbreviation SI
- * and two voucher-type rows on top of what DocTest creates. bill and postVoucher build the
- * documents, and inTran plays the caller's part around each post call. postBill chains bill and
- * inTran for tests that need just one posted bill.
+ * and computed totals, for new documents, for several documents drawn from one series, for edits of
+ * posted documents and for posts the caller rolls back. The constructor adds a sales account, a
+ * number series with abbreviation SI and two voucher-type rows on top of what DocTest creates. bill
+ * and postVoucher build the documents, and inTran plays the caller's part around each post call,
+ * committing or rolling back. postBill chains bill and inTran for tests that need posted bills,
+ * update does the same for an edit of a loaded document, and backLog reads what an edit kept.
  */
 using System;
 using System.Data;
@@ -35,8 +37,11 @@
 			Exec("INSERT INTO NoMast (NoMastId, Abrv) VALUES ('{0}', 'SI'); INSERT INTO Allmast (AllMastId, Name, Pname, type) VALUES ('{1}', 'Cash sale', 'CS', 2), ('#VT{0}', 'Sales', 'GS', 1)", noMast, vcSub);
 		}
 
-		/// <summary>The outer caller's part: TNo (where it owns it), prepare, transaction, commit.</summary>
-		private static void inTran(DataSet ds, EntryEnum entry, bool ownTNo, Func<IDbTransaction, DataBase, bool> post)
+		/// <summary>
+		/// The outer caller's part: TNo (where it owns it), prepare, transaction, then commit, or
+		/// roll back when commit is false, as a caller does when a later step of its own fails.
+		/// </summary>
+		private static void inTran(DataSet ds, EntryEnum entry, bool ownTNo, Func<IDbTransaction, DataBase, bool> post, bool commit = true)
 		{
 			DataBase db = new DataBase();
 			// When ownTNo is true the tran number is written before prepareDsForUpdation, so the
@@ -47,10 +52,13 @@
 			using (IDbConnection conn = db.GetConnection())
 			{
 				// Commit runs only after post returns true; a false result fails the assertion
-				// first, so nothing is committed.
+				// first, so nothing is committed. With commit false the post is rolled back.
 				IDbTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
 				Assert.True(post(tran, db));
-				tran.Commit();
+				if (commit)
+					tran.Commit();
+				else
+					tran.Rollback();
 			}
 		}
 
@@ -80,9 +88,25 @@
 			return ds;
 		}
 
-		private string postBill()
-		{
-			TradeDS ds = bill();
+		/// <summary>
+		/// The edit path: the LogMast row an update needs, just as Doc adds one for a new document,
+		/// then the update inside inTran with ownTNo false, so the post sees the TNo as loaded.
+		/// </summary>
+		private void update(DataSet ds, string id, Func<IDbTransaction, DataBase, bool> post)
+		{
+			AddRow(ds.Tables["LogMast"], "LogMastId", NewId("#LG"), "FactTableId", id);
+			inTran(ds, EntryEnum.Update, false, post);
+		}
+
+		/// <summary>The backlog xml an update leaves for the document: its data from before the edit.</summary>
+		private string backLog(string id)
+		{
+			return Rows(new DALHelper().excuteAnySqlCommandString("SELECT xmlDs FROM ERP_P.dbo.BackLog WHERE FactId = '" + id + "'")).Single()[0].ToString();
+		}
+
+		private string postBill(string prdType = null, object vcno = null)
+		{
+			TradeDS ds = bill(prdType, vcno);
 			inTran(ds, EntryEnum.New, true, (t, db) => tradeDB.post(ds, EntryEnum.New, t, db));
 			return Id(ds);
 		}
@@ -103,6 +127,70 @@
 			Assert.Equal(new object[] { m["BillNo"], m["TNo"] }, new[] { itRef["TrackNo"], itRef["TNo"] });
 			Assert.Equal(m["BillNo"], ds.Tables["AcRefMast"].Rows[0]["RefNo"]);
 			Assert.Single(ds.Tables["AcRefDet"].Rows);
+		}
+
+		[Fact]
+		public void TradeBillsAreNumberedInTurnAndManualNumbersLeaveTheSeriesAlone()
+		{
+			// The manual bill takes Vcno 8 and must not use up a number of the series, so the
+			// automatic bills posted after it still get 1 and then 2.
+			string manual = postBill(null, 8), first = postBill(), second = postBill();
+			TradeDS ds = new TradeDS();
+			tradeDB.fillByID(ds, manual);
+			string manualNo = ds.Tables["Billmast"].Rows[0]["BillNo"].ToString();
+			Assert.EndsWith("8", manualNo);
+			Assert.Equal(manualNo, ds.Tables["AcRefMast"].Rows[0]["RefNo"]);
+			Assert.Equal(manual, tradeDB.getByBillNo(manualNo));
+			Assert.Equal(first, tradeDB.getByBillNo(pfx + "1/A"));
+			Assert.Equal(second, tradeDB.getByBillNo(pfx + "2/A"));
+			// One row per bill when all three ids are spliced into the quoted list.
+			Assert.Equal(3, Rows(tradeDB.getByBillMastID(first + "','" + second + "','" + manual)).Length);
+			// Each post drew its own tran number.
+			TradeDS a = new TradeDS(), b = new TradeDS();
+			tradeDB.fillByID(a, first);
+			tradeDB.fillByID(b, second);
+			Assert.NotEqual(a.Tables["Billmast"].Rows[0]["TNo"], b.Tables["Billmast"].Rows[0]["TNo"]);
+		}
+
+		[Fact]
+		public void TradeBillUpdateKeepsItsNumberTranNoAndReferences()
+		{
+			string id = postBill();
+			TradeDS before = new TradeDS(), edit = new TradeDS();
+			tradeDB.fillByID(before, id);
+			tradeDB.fillByID(edit, id);
+			edit.Tables["Billmast"].Rows[0]["TotDr"] = 70m;
+			edit.Tables["Narration"].Rows[0]["Narration"] = "resold";
+			update(edit, id, (t, d) => tradeDB.post(edit, EntryEnum.Update, t, d));
+
+			TradeDS after = new TradeDS();
+			tradeDB.fillByID(after, id);
+			DataRow m = after.Tables["Billmast"].Rows[0], goods = after.Tables["GoodsMast"].Rows[0], itRef = after.Tables["ItRefMast"].Rows[0];
+			Assert.Equal(new object[] { pfx + "1/A", before.Tables["Billmast"].Rows[0]["TNo"], 70m }, new[] { m["BillNo"], m["TNo"], m["TotDr"] });
+			Assert.Equal(new object[] { m["BillNo"], m["TNo"] }, new[] { goods["BillNo"], goods["TNo"] });
+			Assert.Equal(new object[] { m["BillNo"], m["TNo"] }, new[] { itRef["TrackNo"], itRef["TNo"] });
+			Assert.Equal(m["BillNo"], after.Tables["AcRefMast"].Rows[0]["RefNo"]);
+			// The children are rewritten, not doubled.
+			Assert.Equal(2, after.Tables["BillDet"].Rows.Count);
+			Assert.Single(after.Tables["AcRefDet"].Rows);
+			Assert.Equal("resold", Rows(tradeDB.getTradeListByCondi("Billmast.BillmastId = '" + id + "'")).Single()["Narration"]);
+			// The edit drew no number, so the next new bill is the series' second.
+			Assert.Equal(postBill(), tradeDB.getByBillNo(pfx + "2/A"));
+			string kept = backLog(id);
+			Assert.Contains("<TotDr>60", kept);
+			Assert.Contains("<Narration>sold<", kept);
+		}
+
+		[Fact]
+		public void RolledBackTradeBillLeavesNoRowsAndNoNumberBehind()
+		{
+			TradeDS ds = bill();
+			string gone = Id(ds);
+			inTran(ds, EntryEnum.New, true, (t, db) => tradeDB.post(ds, EntryEnum.New, t, db), false);
+			Assert.Empty(Rows(tradeDB.getTradeListByCondi("Billmast.BillmastId = '" + gone + "'")));
+			Assert.Empty(Rows(tradeDB.getBillDetListByBillmastID(gone)));
+			// The number the rolled-back post drew goes back with it, so the next bill is the first.
+			Assert.Equal(postBill(), tradeDB.getByBillNo(pfx + "1/A"));
 		}
 
 		[Fact]
@@ -187,13 +275,11 @@
 			TradeDS edit = new TradeDS();
 			tradeDB.fillByID(edit, id);
 			edit.Tables["Billmast"].Rows[0]["TotDr"] = 70m;
-			// The edit needs its own LogMast row, just as Doc adds one for a new document.
-			AddRow(edit.Tables["LogMast"], "LogMastId", NewId("#LG"), "FactTableId", id);
-			inTran(edit, EntryEnum.Update, false, (t, d) => db.post(edit, EntryEnum.Update, t, d));
+			update(edit, id, (t, d) => db.post(edit, EntryEnum.Update, t, d));
 			Assert.Equal(70m, Rows(db.getByCondi("Billmast.BillmastId = '" + id + "'", 0))[0]["TotDr"]);
 			// The backlog xml for the bill holds the data from before the edit: the old TotDr of
 			// 60 and the track row's id.
-			string kept = Rows(new DALHelper().excuteAnySqlCommandString("SELECT xmlDs FROM ERP_P.dbo.BackLog WHERE FactId = '" + id + "'")).Single()[0].ToString();
+			string kept = backLog(id);
 			Assert.Contains(id + "k", kept);
 			Assert.Contains("<TotDr>60", kept);
 		}
@@ -202,9 +288,10 @@
 		/// Builds and posts a balanced voucher: 100 Dr on the party's line and 100 Cr on the other.
 		/// Two against-references, types 4 and 1, both start with RefNo OLD; the tests expect only
 		/// type 4 to take the voucher's number. ownTNo is true so the ItRefMast row can be checked
-		/// against the master's TNo.
+		/// against the master's TNo. With commit false the post is rolled back and the id is of a
+		/// voucher that was never saved.
 		/// </summary>
-		private string postVoucher()
+		private string postVoucher(bool commit = true)
 		{
 			VoucherDS ds = Doc<VoucherDS>("Billmast", null, 0, sec);
 			string id = Id(ds);
@@ -224,7 +311,7 @@
 				AddRow(ds.Tables["AcRefDet"], "AcRefDetId", id + "d" + type, "AcRefMastid", id + "r" + type, "RefType", type);
 			}
 			AddRow(ds.Tables["ItRefMast"], "ItRefMastId", id + "i", "BillMastId", id);
-			inTran(ds, EntryEnum.New, true, (t, db) => voucherDB.post(ds, EntryEnum.New, t, db));
+			inTran(ds, EntryEnum.New, true, (t, db) => voucherDB.post(ds, EntryEnum.New, t, db), commit);
 			return Id(ds);
 		}
 
@@ -240,6 +327,47 @@
 			Assert.Equal(m["BillNo"], ds.Tables["AcRefMast"].Rows.Find(id + "r4")["RefNo"]);
 			Assert.Equal("OLD", ds.Tables["AcRefMast"].Rows.Find(id + "r1")["RefNo"]);
 			Assert.Equal(m["TNo"], ds.Tables["ItRefMast"].Rows[0]["TNo"]);
+		}
+
+		[Fact]
+		public void VoucherUpdateKeepsItsNumberAndReferences()
+		{
+			string id = postVoucher();
+			VoucherDS before = new VoucherDS(), edit = new VoucherDS();
+			voucherDB.fillByID(before, id);
+			voucherDB.fillByID(edit, id);
+			// Both sides go from 100 to 150, so the voucher stays balanced.
+			DataRow m = edit.Tables["Billmast"].Rows[0];
+			m["TotDr"] = m["TotCr"] = 150m;
+			edit.Tables["voucher"].Select("VoucherId = '" + id + "1'")[0]["Dr"] = 150m;
+			edit.Tables["voucher"].Select("VoucherId = '" + id + "2'")[0]["Cr"] = 150m;
+			update(edit, id, (t, d) => voucherDB.post(edit, EntryEnum.Update, t, d));
+
+			VoucherDS after = new VoucherDS();
+			voucherDB.fillByID(after, id);
+			DataRow now = after.Tables["Billmast"].Rows[0];
+			Assert.Equal(new object[] { pfx + "1/A", before.Tables["Billmast"].Rows[0]["TNo"] }, new[] { now["BillNo"], now["TNo"] });
+			Assert.Equal(2, after.Tables["voucher"].Rows.Count);
+			// Only the type 4 reference carries the number, after the edit as before it.
+			Assert.Equal(now["BillNo"], after.Tables["AcRefMast"].Rows.Find(id + "r4")["RefNo"]);
+			Assert.Equal("OLD", after.Tables["AcRefMast"].Rows.Find(id + "r1")["RefNo"]);
+			Assert.Equal(now["TNo"], after.Tables["ItRefMast"].Rows[0]["TNo"]);
+			DataRow all = Rows(voucherDB.getSummerisedCurVoucher(id, acc, acc, null))[0];
+			Assert.Equal(new object[] { 150m, 150m, 0m }, new[] { all["DR"], all["CR"], all["BALANCE"] });
+			Assert.Contains("<TotDr>100", backLog(id));
+		}
+
+		[Fact]
+		public void RolledBackVoucherLeavesNoEntriesAndNoNumberBehind()
+		{
+			string gone = postVoucher(false);
+			Assert.Empty(Rows(voucherDB.getByCondi("Billmast.BillmastId = '" + gone + "'")));
+			Assert.Equal(0, voucherDB.getNumberOfAcTransactions("BillMastId = '" + gone + "'"));
+			Assert.Equal(0, voucherDB.getOutStandBySubAcId(party));
+			// The number goes back with the rollback, so the next voucher is the series' first.
+			string id = postVoucher();
+			Assert.Equal(id, voucherDB.getByBillNo(pfx + "1/A"));
+			Assert.Equal(1, voucherDB.getOutStandBySubAcId(party));
 		}
 
 		[Fact]
@@ -258,7 +386,10 @@
 			Assert.Equal(new object[] { "SL SB012", "paid" }, new[] { lines[0]["acno"], lines[0]["narration"] });
 			Assert.Equal("#NA1", voucherDB.getNoticeActIdByBillMastId(id));
 			// A second voucher with no NoticeTrMast row gives an empty string, not null.
-			Assert.Equal("", voucherDB.getNoticeActIdByBillMastId(postVoucher()));
+			string second = postVoucher();
+			Assert.Equal("", voucherDB.getNoticeActIdByBillMastId(second));
+			// It also draws the next number of the series.
+			Assert.Equal(second, voucherDB.getByBillNo(pfx + "2/A"));
 		}
 
 		[Fact]
